Remove the repetition in how the write parameters hold and fill their line types, hatch patterns and text styles. Today the rule that a missing collection leaves the empty default in place is written out in full in both constructors that do the work, and each collection also carries a separate field behind a property that does nothing but read and write it. A change to the rule, or a further collection, has to be repeated by hand and can easily drift. State the rule once and trim the boilerplate. Public members, defaults and results must stay exactly as they are.

Two constructors here end in the same way. The one taking a Document checks document.LineTypes, document.HatchPatterns and document.TextStyles for null and assigns each one that exists. The one taking separate collections does the same with its lineTypes, hatchPatterns and textStyles parameters. The rule is identical in both: a collection that is present replaces the default, and a missing one leaves the default alone. Only the source of the values differs, yet all three checks are spelled out twice.

The storage side has its own repetition. Each of the three collections has a field initialised to a new empty collection and a property whose getter returns that field and whose setter overwrites it. There is no validation, notification or lazy creation in any accessor, so the field and the two accessor bodies carry no information beyond the default value. Five lines per collection say what one line can say.

Neither of these is a bug, and the present results are right. The cost is in upkeep. If someone decides that a missing collection should be treated differently, or adds a further one, the change must land in both constructors, and forgetting one would make writing from a Document behave differently from writing from loose collections. Nothing in the compiler would point that out, since each constructor is complete on its own terms.

I put the three checks in one private method, AssignStyleCollections, and let both constructors call it. The Document constructor passes the three properties of the document and the other passes its parameters. The obvious alternative is to have the Document constructor chain to the other one with this(...), but it calls base(document, selectedOnly, openBlockOnly), while the other calls a base constructor with entities, layers, blocks, materials, units and selectedOnly and has no openBlockOnly at all. Chaining would therefore bypass the base handling of a document and lose that flag, so sharing only the tail is the safe cut.

I also considered putting the null rule into the property setters, which would shorten the constructors even further. That would change what callers get: today, setting TextStyles to null after construction really stores null, whereas a guarding setter would silently ignore it. The rule belongs to construction only, so it stays in the helper and the setters remain plain.

For the storage I use auto-properties with an initialiser, for example LineTypes with get, set and a new LineTypeKeyedCollection. The timing matters, because the base constructor runs before this class's constructor bodies. A property initialiser runs at the same moment as a field initialiser, before the base constructor is called, so the empty defaults exist exactly as early as they do now. Assigning the defaults inside the constructors instead would have moved them later, and I see no reason to take that risk. This syntax needs C# 6 or newer, which the project probably allows already, but the language version setting should be checked before building.

Take a Document whose LineTypes and TextStyles are set and whose HatchPatterns is null. With the present lines, LineTypes and TextStyles end up referring to the document's own collections, and HatchPatterns stays the new empty HatchPatternKeyedCollection. With the new lines the helper receives those two references and a null, assigns the first and the third, skips the second, and the object ends up in the same state. No collection is copied in either case, so later changes to the document's text styles still show through the parameters.

Now take a call to the other constructor that passes only textStyles by name. The parameters lineTypes and hatchPatterns default to null, so today LineTypes and HatchPatterns keep their empty collections and TextStyles holds the one passed in. The helper gives the same three values. Its parameter order differs from that of the constructor, where textStyles comes before lineTypes, but the three parameters have three different types, so a mix-up at the call would most likely fail to compile instead of swapping data quietly.

One small difference sits inside the Document constructor: each document property is read once instead of once for the check and again for the assignment, and all three are read before anything is assigned. With ordinary property getters that cannot be noticed. The public names, types and accessors stay as they are, so code that reads or sets these properties keeps compiling. Only something reaching for the private fields by name through reflection would notice they are gone, and that is improbable for fields this plain.

A test should pin the rule from both entrances. For each constructor, a supplied collection should come back as the same reference, and a missing one should come back as a non-null, empty collection. It is worth giving one missing and two present collections at a time, so that a slip affecting a single property shows up. A last check should set a property to null after construction and read null back, which guards against the constructor rule creeping into the setters.

@@ -23,14 +23,7 @@
 		/// <param name="openBlockOnly">If true, writes only the open block entities instead of the document main entities.</param>
 		public WriteParamsWithTextStyles(Document document, bool selectedOnly = false, bool openBlockOnly = false) : base(document, selectedOnly, openBlockOnly) {
 
-			if (document.LineTypes != null)
-				LineTypes = document.LineTypes;
-
-			if (document.HatchPatterns != null)
-				HatchPatterns = document.HatchPatterns;
-
-			if (document.TextStyles != null)
-				TextStyles = document.TextStyles;
+			AssignStyleCollections(document.LineTypes, document.HatchPatterns, document.TextStyles);
 		}
 
 		/// <summary>
@@ -46,6 +39,16 @@
 		/// <param name="selectedOnly">If true, writes only selected entities.</param>
 		/// <param name="hatchPatterns">[Optional] Hatch patterns to be written.</param>
 		public WriteParamsWithTextStyles(IList<devDept.Eyeshot.Entities.Entity> entities = null, LayerKeyedCollection layers = null, BlockKeyedCollection blocks = null, MaterialKeyedCollection materials = null, TextStyleKeyedCollection textStyles = null, LineTypeKeyedCollection lineTypes = null, Geometry.linearUnitsType units = Geometry.linearUnitsType.Meters, bool selectedOnly = false, HatchPatternKeyedCollection hatchPatterns = null) : base(entities, layers, blocks, materials, units, selectedOnly) {
+			AssignStyleCollections(lineTypes, hatchPatterns, textStyles);
+		}
+
+		/// <summary>
+		/// Assigns the given collections. A null collection is skipped, so that the empty default stays in place.
+		/// </summary>
+		/// <param name="lineTypes">LineTypes to be written, or null.</param>
+		/// <param name="hatchPatterns">Hatch patterns to be written, or null.</param>
+		/// <param name="textStyles">Text styles to be written, or null.</param>
+		private void AssignStyleCollections(LineTypeKeyedCollection lineTypes, HatchPatternKeyedCollection hatchPatterns, TextStyleKeyedCollection textStyles) {
 			if (lineTypes != null)
 				LineTypes = lineTypes;
 
@@ -60,44 +63,29 @@
 
 		#region Line Types
 
-		LineTypeKeyedCollection lineTypes = new LineTypeKeyedCollection();
-
 		/// <summary>
 		/// Gets or sets a collection of line types.
 		/// </summary>
-		public LineTypeKeyedCollection LineTypes {
-			get { return lineTypes; }
-			set { lineTypes = value; }
-		}
+		public LineTypeKeyedCollection LineTypes { get; set; } = new LineTypeKeyedCollection();
 
 		#endregion
 
 		#region Hatch Patterns
 
-		HatchPatternKeyedCollection hatchPatterns = new HatchPatternKeyedCollection();
-
 		/// <summary>
 		/// Gets or sets a collection of hatch patterns.
 		/// </summary>
-		public HatchPatternKeyedCollection HatchPatterns {
-			get { return hatchPatterns; }
-			set { hatchPatterns = value; }
-		}
+		public HatchPatternKeyedCollection HatchPatterns { get; set; } = new HatchPatternKeyedCollection();
 
 		#endregion
 
 
 		#region Text Styles
 
-		TextStyleKeyedCollection textStyles = new TextStyleKeyedCollection();
-
 		/// <summary>
 		/// Gets or sets a collection of text styles.
 		/// </summary>
-		public TextStyleKeyedCollection TextStyles {
-			get { return textStyles; }
-			set { textStyles = value; }
-		}
+		public TextStyleKeyedCollection TextStyles { get; set; } = new TextStyleKeyedCollection();
 
 		#endregion
 
